When the grow-up road panel receives its task list, it selects the award task and redraws, but the road itself does not move. A player far along the road can open the panel, or claim an award, and find the selected box out of sight, so they must click the arrows to find it. Please have the road scroll by itself to bring the selected task to the middle of the view, or as near as the ends of the road allow, on opening and after every list refresh. The arrow buttons should work as they do today.

When the list reply arrives, the panel sets m_nCurShowTaskID from the award task, calls UpdateUI and activates itself. Nothing in that sequence asks the scroll view to go anywhere, and the item loop in InitRoad only turns the select mark on for the matching item. The selection is therefore correct, but it may sit in a part of the road that the clipped view is not showing. The further a player has progressed, the more likely that becomes.

The arithmetic in OnRight already tells me how the road is laid out. It takes the road length as m_nRoadLevelCount times ROAD_ITEM_WIDTH, subtracts the view width and stops the content at minus that value. So each item owns one slot of ROAD_ITEM_WIDTH, counted from the left edge when the content is at x = 0. The centre of item index is then (index + 0.5) * ROAD_ITEM_WIDTH, and putting it mid-view means moving the content to half the view width minus that centre. This assumes the template item sits half a slot in from the left edge, which is probably so given the limit OnRight uses, but is worth checking in the prefab.

Take ten items 110 wide and a view 500 wide, with the item at index 7 selected. Its slot runs from 770 to 880, so with the content at 0 it lies wholly beyond the right edge at 500, and today it stays there until the player scrolls. With the new behaviour the target is 250 - 825 = -575. The rightmost limit is -(1100 - 500) = -600, so no clamp applies and the box lands in the centre.

The ends need clamping. Index 9 gives 250 - 1045 = -795, which becomes -600, the same stop the right arrow uses. Index 1 gives 250 - 165 = 85, which becomes 0. A road shorter than the view makes the limit negative: three items give 330 - 500 = -170, so the lower clamp alone would push the content to 170. I apply the cap at 0 last, so a short road always rests at 0. The length calculation moves into GetRoadMaxX with the same formula, and OnRight keeps its own comparison, so the arrow's result does not change.

The scroll has to be requested from two places. The list reply is the obvious one, since that is where the selection is reset, both on opening and when the list comes back after a claim. But the reply may arrive before the road items exist, in which case there is nothing to find, so the end of InitRoad asks for the same scroll once the items are in place. In the reply handler I make the call after SetActive(true), so the scroll view and its panel are awake before the view size is read. If both calls happen, the second simply replaces the spring target.

I considered putting the call inside UpdateUI, which would need only one line. UpdateUI probably also runs when the player clicks a road item, though, and recentering under the finger each time would be an unrequested change. Keeping the call in the reply handler limits the movement to moments when the panel itself chooses the selection. I also considered setting the local position directly, but MoveRoad already drives a SpringPanel, and a bare position change would probably leave the panel's clipping behind.

To find the index I read the id label of each item, because InitRoad has already stored the task ID there, and I compare it with m_nCurShowTaskID. If no item matches, for instance because the road is not built yet, the method returns before touching the scroll view and the road stays where it is. No object names or paths change, which matters because tests look the panel up as GrowUpRoadPanel(Clone) and reach into its MainPanel child.

A test should fix the spring target rather than the animated position: -575 for index 7, -600 for index 9 and 0 for index 1 in the ten-item case, plus 0 for every index on the three-item road. It should also cover a reply that arrives before the items are built, and a second reply that moves the selection and with it the target. One right click from x = -550 should still aim at -600.

@@ -217,7 +217,7 @@
     {
         Vector3 pos = ScrollView.transform.localPosition;
         float posX = pos.x - ROAD_ITEM_WIDTH;
-        float maxX = m_nRoadLevelCount * ROAD_ITEM_WIDTH - ScrollView.panel.GetViewSize().x;
+        float maxX = GetRoadMaxX();
         if (posX < -maxX)
         {
             posX = -maxX;
@@ -254,6 +254,45 @@
         }
         springPanel.target = pos;
         springPanel.enabled = true;
+    }
+
+    /// <summary>
+    /// Distance the content can move left before the last item reaches the view's right edge. It is
+    /// negative when the whole road is narrower than the view.
+    /// </summary>
+    float GetRoadMaxX()
+    {
+        return m_nRoadLevelCount * ROAD_ITEM_WIDTH - ScrollView.panel.GetViewSize().x;
+    }
+
+    /// <summary>
+    /// Scrolls the road so the item of m_nCurShowTaskID sits mid-view, or as near as the road ends
+    /// allow. With no matching item the road stays where it is. Example: 10 items and a 500-wide
+    /// view put index 7 at 250 - 825 = -575, while index 9 is clamped to -600.
+    /// </summary>
+    void ScrollToShowTask()
+    {
+        int index = -1;
+        for (int i = 0; i < m_nRoadLevelCount; i++)
+        {
+            UILabel labID = m_itemList[i].FindChild("id").GetComponent<UILabel>();
+            if (int.Parse(labID.text) == m_nCurShowTaskID)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+            return;
+
+        float posX = ScrollView.panel.GetViewSize().x / 2 - (index + 0.5f) * ROAD_ITEM_WIDTH;
+        float maxX = GetRoadMaxX();
+        if (posX < -maxX)
+            posX = -maxX;
+        // Capped at 0 last, so a road narrower than the view rests at its start.
+        if (posX > 0)
+            posX = 0;
+        MoveRoad(new Vector3(posX, ScrollView.transform.localPosition.y));
     }
 
     /// <summary>
@@ -285,7 +324,7 @@
     /// <summary>
     /// If there is no current task the panel is left as it is and not activated. Otherwise the
     /// selection resets to the award task, dropping any road item the player had clicked, and
-    /// everything is redrawn.
+    /// everything is redrawn and the road scrolls to the selected item.
     /// </summary>
     object OnGrowUpRoadTask(params object[] objs)
     {
@@ -298,6 +337,7 @@
         
         UpdateUI();
         gameObject.SetActive(true);
+        ScrollToShowTask();
         return null;
     }
 
@@ -389,6 +429,8 @@
             else
                 select.SetActive(false);
         }
+        // A list reply handled before Start found no items to scroll to, so do it here as well.
+        ScrollToShowTask();
     }
 
     /// <summary>
